The edit page spells out the same comma-splitting call, with the same separator and options, in three places: once when it loads the list and twice when it removes an entry. The removal loop is also hard to follow. It keeps rebuilding both texts for every matching course, and only the last rebuild counts. I'd like this logic simplified so each step is stated once: reading entries, finding the course to drop, and writing the remaining entries back. Behaviour must stay exactly as it is, including which duplicate gets removed and what happens when nothing matches, because the two files are read as parallel lists.

Today the page reads the course file in `SetListView` and splits it on commas with `StringSplitOptions.RemoveEmptyEntries`. `Remove` repeats that exact split twice, once for the course text and once for the pass text. The three copies have to agree. If the separator or the options ever change in one place and not the others, the list the user sees no longer matches the entries the removal works on, and the parallel indexing between the two files breaks without any error.

The removal loop is the other awkward part. It walks every course and compares `courses[i].Trim()` with the trimmed selection, calling `ListView.SelectedItem.ToString()` again on each pass. On every match it rebuilds both `courseText` and `passText` from the original arrays. The comment above it already admits the result: with duplicate courses only the last match is removed, because each rebuild throws away the one before. What the loop really computes is "the last index whose trimmed course equals the trimmed selection". It then drops that index from both arrays, or leaves the raw texts alone if there is no such index.

So I want to state that directly. I'll add a small `SplitEntries` helper that holds the one split call, and use it in `SetListView` and for both arrays in `Remove`. I'll add a `JoinEntries` helper that rebuilds a text from the entries except the one at a given index, each kept entry followed by a comma. The loop becomes `Array.FindLastIndex` with the trimmed comparison, which returns -1 when nothing matches. A single `if (index >= 0)` then replaces both texts. I'll trim the selection once, before the search.

I considered keeping the loop and just breaking on the first match. That would change which duplicate is removed: the first instead of the last. The task is to keep behaviour, so that is out. I also considered always writing `JoinEntries(courses, index)`, even with -1. That would quietly normalise an unmatched file, turning text like ",Math,,Art" into "Math,Art,". Today the original text is written back untouched in that case, so the -1 branch has to keep `courseText` and `passText` as they were read.

The edge cases carry over exactly. If the pass array is shorter than the course array and the index is past its end, `Where((entry, j) => j != index)` drops nothing. That matches the current lambda. Missing files still make `File.ReadAllText` throw before any write, and the catch still shows the message. The null-selection check and the confirmation prompt stay as they are. Both helpers are static and private, so nothing outside the page sees a new name. The navigation from the main page only constructs `Edit`, and that does not change.

Take an example. The course file is "Math,Art,Math," and the pass file is "p1,p2,p3,", with "Math" selected. The current loop matches at 0 and builds "Art,Math," and "p2,p3,". It matches again at 2 and overwrites them with "Math,Art," and "p1,p2,". With the new lines, `FindLastIndex` returns 2 and `JoinEntries` yields the same "Math,Art," and "p1,p2,". If "Bio" is selected, neither version finds a match, and both files are written back with their original text.

A test should pin down three things. First, the duplicate case: the last occurrence and its aligned pass are the ones removed. Second, the no-match case: the files are byte-for-byte unchanged. Third, the short-pass-file case: the course is removed but every pass survives. It is also worth checking that entries with surrounding spaces, such as " Math", still match a selection of "Math", since the trim applies on both sides.

The comments need adjusting with the code. The one about each match rebuilding from the original arrays would no longer describe anything, so it becomes a short note on last-match and no-match behaviour. The one about each file keeping its other entries moves onto `JoinEntries`. The note that a pass entry is dropped only when it lines up with the course stays next to the place where the index is applied to both arrays.

@@ -25,13 +25,18 @@
             ListView = this.FindByName<ListView>("Courses");
             SetListView();
         }
+        // Splits a comma-separated file text into its non-empty entries.
+        static string[] SplitEntries(string text)
+        {
+            return text.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+        }
         void SetListView()
         {
             if (File.Exists(Add.Course()))
             {
                 // Empty entries are dropped, so "a,,b," shows a and b. When the file is absent,
                 // ItemsSource is left as it was.
-                ListView.ItemsSource = File.ReadAllText(Add.Course()).Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+                ListView.ItemsSource = SplitEntries(File.ReadAllText(Add.Course()));
             }
         }
         async void Remove(object sender, EventArgs e)
@@ -45,22 +50,18 @@
                 {
                     var courseText = File.ReadAllText(Add.Course());
                     var passText = File.ReadAllText(Add.Pass());
-                    var courses = courseText.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-                    var passes = passText.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-                    // Each match rebuilds both texts from the original arrays, so with duplicate
-                    // courses only the last match is removed. If nothing matches, both files are
-                    // rewritten with their original text.
-                    for (int i = 0; i < courses.Length; i++)
+                    var courses = SplitEntries(courseText);
+                    var passes = SplitEntries(passText);
+                    var selected = ListView.SelectedItem.ToString().Trim();
+                    // With duplicate courses only the last match is removed. If nothing matches,
+                    // both files are rewritten with their original text.
+                    int index = Array.FindLastIndex(courses, c => c.Trim() == selected);
+                    if (index >= 0)
                     {
-                        // Only the course equal to the selection matches.
-                        if (courses[i].Trim() == ListView.SelectedItem.ToString().Trim())
-                        {
-                            // Each file keeps its other entries, in order, each ending with a comma.
-                            courseText = string.Concat(courses.Where((c, j) => j != i).Select(c => c + ","));
-                            // The index j is the course's position, so a pass entry is dropped
-                            // only if it lines up with that course.
-                            passText = string.Concat(passes.Where((p, j) => j != i).Select(p => p + ","));
-                        }
+                        // The index is the course's position, so a pass entry is dropped
+                        // only if it lines up with that course.
+                        courseText = JoinEntries(courses, index);
+                        passText = JoinEntries(passes, index);
                     }
                     // If either file is missing, ReadAllText has already thrown, and the catch
                     // shows the message.
@@ -75,5 +76,10 @@
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
         }
+        // Keeps every entry except the one at index, in order, each ending with a comma.
+        static string JoinEntries(string[] entries, int index)
+        {
+            return string.Concat(entries.Where((entry, j) => j != index).Select(entry => entry + ","));
+        }
     }
 }
